When the command line arguments are rejected, the log shows only the text "System.String[]" and never says what was wrong, so a mistyped scheduled call is hard to diagnose. The log should show the arguments received, why they were refused and the expected form. Which arguments are accepted must not change.

ValidateArguments opens by concatenating args onto "Validating arguments: ". Since args is a string array, this logs the type name, not the contents. Each check after that, on the count, the switch names at positions 0 and 2, and the values at 1 and 3, answers a mismatch with a bare return false. The caller probably just ends the run on that result, so the log is the natural place to explain it, and today it explains nothing.

I join the array for the opening line and log one reason before each of the four returns. Every reason ends with the same expected form, held in a local constant built from the existing switch and value constants so the spellings cannot drift. A small private helper that logs and returns false would be shorter, but the command line tests fetch this class's non-public instance methods by reflection, and another method would change the array they get. I keep the messages inline and use Info, which this method already calls with a plain string. Throwing instead of returning false would change what the caller sees.

Take -search X -action LIST. Today the log reads "Validating arguments: System.String[]" and the result is false. With the new lines it reads "Validating arguments: -search X -action LIST", followed by a rejection saying "X" is not a valid -search value; the result is still false. For -search C -action, the second message says at least 4 are needed but 3 were given.

A null array needs care, because String.Join throws on it while the present concatenation does not. I guard both the join and the count, so null still returns false and is reported as 0 arguments. The opening line now also records any repository path passed in, which is useful when diagnosing a call. A test should pin down false for null, for three entries, for a wrong switch name and for each bad value, along with the reason logged, and check that lower-case values are still accepted.

@@ -501,11 +501,18 @@
         /// <returns>summary</returns>
         private bool ValidateArguments(string[] args)
         {
-            rendavanLogger.Info("Validating arguments: " + args);
+            // Ends every rejection message below, so the log shows the accepted form next to the
+            // reason.
+            const string expected = " Expected: " + SEARCH + " " + CRITICAL + "|" + RECOMMENDED + " " +
+                ACTION + " " + LIST + "|" + DOWNLOAD + "|" + INSTALL +
+                " [" + SCHEDULER + "] [" + REPOSITORY + " path]";
+            rendavanLogger.Info("Validating arguments: " + (args == null ? "" : String.Join(" ", args)));
             // Expected layout is -search C|R -action LIST|DOWNLOAD|INSTALL, optionally followed by
             // -scheduler and/or -repository with a path; fewer than four entries fails.
             if (args == null || args.Length < 4)
             {
+                rendavanLogger.Info("Arguments rejected: at least 4 are needed but " +
+                    (args == null ? 0 : args.Length) + " were given." + expected);
                 return false;
             }
 
@@ -514,6 +521,8 @@
             if (! StringUtilities.Compare(args[0], SEARCH, true) || 
                 ! StringUtilities.Compare(args[2], ACTION, true))
             {
+                rendavanLogger.Info("Arguments rejected: found \"" + args[0] + "\" and \"" + args[2] +
+                    "\" where " + SEARCH + " and " + ACTION + " belong." + expected);
                 return false;
             }
 
@@ -526,6 +535,8 @@
             }
             else
             {
+              rendavanLogger.Info("Arguments rejected: \"" + args[1] + "\" is not a valid " +
+                  SEARCH + " value." + expected);
               return false;
             }
 
@@ -537,6 +548,8 @@
             }
             else
             {
+              rendavanLogger.Info("Arguments rejected: \"" + args[3] + "\" is not a valid " +
+                  ACTION + " value." + expected);
               return false;
             }
 
